When an operation throws an OperationValidationException whose error list is empty rather than missing, the executer reports no errors. A refused validation then lets execution go ahead, and a failed execution looks successful. Any such exception should always produce a failed result.

ErrorsOf turns a caught OperationValidationException into the result's ErrorList. It only falls back to the exception's message when ListErrors is null, through the `??`. If an operation throws the exception with a list that exists but is empty, that empty list becomes the ErrorList. HasError reads the list's Count, so the result counts as error-free even though something was refused.

That matters in two places. When ValidateInput throws with an empty list, HasError is false and the executer goes on to call OnBeforeExecute and Execute, although validation refused. When Execute throws with an empty list in the generic overload, Result keeps its default value and the result still shows no error. Take an exception built with an empty list. Today the result has zero errors and HasError is false. With the fix, the list holds one OperationError made from `(Enum)null` and the exception's message, so HasError is true and execution is skipped.

I want the fix in ErrorsOf itself, because both overloads and both catch sites go through it. Putting Count checks at each catch would repeat the same test four times. I materialise ListErrors with ToList, which works whether it is an array or another sequence; the existing `??` against an array suggests it is probably not a concrete List. If the resulting list is empty I add the message-only error, and I use the same constructor call as today so ErrorTC stays null. A non-empty list passes through unchanged, and a null list still yields exactly the one message error as before.

The doc comment on ErrorsOf and the header sentence about exceptions becoming the ErrorList both need to say that an exception carrying no errors contributes its message. Tests should pin down three things. A ValidateInput that throws with an empty list must leave Execute uncalled and HasError true. An Execute that does the same must give a result with one error. A populated list must come back unchanged.

@@ -2,8 +2,9 @@
  * Runs an operation and reports the outcome as an OperationResult instead of throwing.
  * OnBeforeValidate runs first, then ValidateInput. Only when no errors come back do
  * OnBeforeExecute, Execute and OnExecuteSuccess follow. An OperationValidationException from
- * validation or execution becomes the result's ErrorList. Any other exception propagates, as does
- * anything thrown by OnBeforeValidate or OnBeforeExecute.
+ * validation or execution becomes the result's ErrorList; one that carries no errors of its own
+ * contributes its message as the single error, so it always counts as a failure. Any other
+ * exception propagates, as does anything thrown by OnBeforeValidate or OnBeforeExecute.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,21 @@
         }
 
         /// <summary>
-        /// An exception built from a message only has no list; its message becomes the one error.
+        /// An exception that carries no errors, whether built from a message only or with an empty
+        /// list, yields its message as the one error, so a thrown exception never reads as success.
         /// </summary>
         private static List<OperationError> ErrorsOf( OperationValidationException ex )
         {
+            List<OperationError> errors = ex.ListErrors == null
+                ? new List<OperationError>()
+                : ex.ListErrors.ToList();
+
             // The cast to Enum selects the constructor without a field name, so ErrorTC is null
             // and Params holds only the message.
-            return ( ex.ListErrors ?? new[] { new OperationError( (Enum)null, ex.Message ) } ).ToList();
+            if( errors.Count == 0 )
+                errors.Add( new OperationError( (Enum)null, ex.Message ) );
+
+            return errors;
         }
 
         public OperationResult<T> ExecuteCommand<T>( OperationBase<T> operation )
